When the file selection page is shown after the settings scan and the recent-files scan have both already finished, the client gets the root list but is never told that scanning ended, so it can wait forever. It should be told in that case too.

ShowPage clears the selection, sends the root list through RemoteFileSystemRoot and hands over to base.ShowPage. The scan-finished message comes only from OnReceiveScanEvent, and that runs on a "Scanned" notification. This works while at least one scan is still running, because its completion raises the notification later. If both scans are done before the page appears, nothing in ShowPage looks at that state and no further notification is due, so the client holds a file list with no word that it is final.

The method that handles the notification already does the right work in the right order: it checks IsScanFinished, sends the root list and then the finish message. I therefore want ShowPage to ask IsScanFinished itself and, when the answer is true, go through OnReceiveScanEvent instead of calling RemoteFileSystemRoot directly. Sending only the finish message from ShowPage would mean a second copy of the choice between recovering a session and starting a new one. Calling OnReceiveScanEvent in addition to the existing send would push the same list twice in a row.

Take both scans finished before show: today the client receives one root list and nothing else; afterwards it receives one root list followed by the finish message. With the settings scan finished and the recent-files scan still running, IsScanFinished is false, so the list goes out at once as it does now, and the later notification brings the list again plus the finish message. A scan that completes just after the check is still covered, provided the page is already listening for notifications at that point in ShowPage, which the order there should guarantee. If a notification lands on another thread right around the check, the finish message could go out twice; the client probably tolerates that, since two near-simultaneous notifications can already cause it, but it is worth checking.

The finish message now can precede base.ShowPage, just as the root list already does. A test should pin down the messages for both states: list then finish when both scans are done, and only the list when either is pending. The comments on the class and on OnReceiveScanEvent describe the notification as the only trigger, so they need to mention the show case as well.

@@ -6,7 +6,8 @@
  * later through the messenger handlers NewFileList and NewRootDriveSelectedFilesInfo, which reply
  * over the pipe. Once both the settings scan and the recent-files scan report Scanned, the root
  * list is sent again, followed by a scan-finished message saying whether to recover a session or
- * start a new one. HidePage drops the subscriptions and clears the last backup session.
+ * start a new one. When both scans are already done on show, that message directly follows the
+ * list sent there. HidePage drops the subscriptions and clears the last backup session.
  */
 using DataMigration.Model;
 using DataMigration.NamedPipeProtocol;
@@ -109,9 +110,9 @@
         }
 
         /// <summary>
-        /// Runs on each "Scanned" notification but does nothing until both scans are done. The root
-        /// list is sent before the scan-finished message, so the client already holds it when told
-        /// the scan ended.
+        /// Runs on each "Scanned" notification, and from ShowPage when the scans ended before the
+        /// page was shown, but does nothing until both scans are done. The root list is sent before
+        /// the scan-finished message, so the client already holds it when told the scan ended.
         /// </summary>
         private void OnReceiveScanEvent()
         {
@@ -168,9 +169,18 @@
             model.UnCheckAllCommand.Execute(null);
             UnCheckAll();
 
-            // Sends the root list straight away, possibly before the scans finish;
-            // OnReceiveScanEvent sends it again once both are done.
-            RemoteFileSystemRoot();
+            if (IsScanFinished())
+            {
+                // Both scans ended before the page was shown, so no "Scanned" notification is
+                // left to wait for; the root list and the finish state are reported now.
+                OnReceiveScanEvent();
+            }
+            else
+            {
+                // Sends the root list straight away, before the scans finish;
+                // OnReceiveScanEvent sends it again once both are done.
+                RemoteFileSystemRoot();
+            }
 
             base.ShowPage();
         }
